The battle banner shows leftovers of earlier movement. When the hold ends, it can vanish to the right for a frame before sliding out, and a banner shown again can flash in the centre before sliding in. Starting a banner while another is still running lets both runs move the same objects, and the newest caller is notified twice, the first time too early. Each slide should begin at its own starting point. A new start should replace the running banner, with one notification, to the newest caller, when that banner has finished. Timings, positions and ordinary callbacks should stay as they are.

The banner is three TweenPosition components moved together by enterCoroutin, once from x=1280 to 0 and, after the hold, from 0 to -1280. Two things go wrong, and they share a cause: a slide or a run picks up state that an earlier one left behind. The first is the order of calls inside each slide, the second is that StartBattle never ends a run that is still under way.

On the order of calls: both halves of enterCoroutin call ResetToBeginning on all three tweens first and only then assign from, to and duration. In NGUI, ResetToBeginning does more than rewind a counter. It also samples the tween at its beginning, which writes the current from value to the transform. At that moment from still belongs to the previous slide, so the object is placed at the previous slide's start. The existing comment presents this order as deliberate, but it only holds for the rewinding and overlooks the immediate write.

Take a start with 0.5, 1 and 0.5 seconds. After 1.5 seconds the coroutine resumes with the upper text resting at (0, 40, 0). The reset runs while from is still (1280, 40, 0), so the text jumps to the right-hand start. Unity resumes a WaitForSeconds after the frame's Update calls, so the tween normally does not move the text again until the next frame, and one frame is drawn without the banner. With from assigned as (0, 40, 0) before the reset, the same sample writes (0, 40, 0), which is where the text already is, and nothing visible happens until it starts to move left.

The slide-in has the mirror image of this on reuse. A completed run leaves from at x=0, so the next run's first reset puts all three objects in the centre before their new start at 1280 is assigned. Depending on when in the frame the start is requested, that is a flash in the middle of the screen. With the corrected order the objects go straight to x=1280.

On overlapping runs: StartBattle overwrites target and targetFunc and then calls StartCoroutine without keeping the result, so nothing can stop the earlier coroutine. Both coroutines share the three tweens, the three timings and the callback fields. The older one wakes on its own schedule and turns the newer banner around, then sends the message using whatever target is stored by then.

For a concrete case, say A starts at 0 with 0.5, 1 and 0.5, and B starts at 1.0 with the same timings. Today A's coroutine resumes at about 1.5, just as B has finished arriving, and sends B's banner off without its hold. At about 2.0 it calls B's function on B's target. B's own coroutine resumes at about 2.5, puts the banner back in the centre, slides it out again and calls the same function a second time at about 3.0. A's function is never called. With the older run stopped, B slides in from 1.0, holds until about 2.5, leaves, and is notified once at about 3.0.

The sender of the replaced run gets no message. That is already so today, because the callback fields are overwritten as soon as the second start arrives, so I am not taking away a notification that used to come. When the same sender starts twice, it does see a difference: one call instead of two. I consider that the correct contract, since the call means that the banner is finished, and the first of the two came while the latest banner still had its slide to do. I state it in the header comment so it is not a surprise.

I considered ignoring a start while a banner is running. That would leave the newer caller waiting for a message that never arrives, which is worse in a battle flow that probably waits on it. Queuing the starts is also tempting, but the header comment says that Setting fills the label text separately, so a queued banner would probably have changed the text of the running one already. Replacing the run is the only choice that matches text which is already the newest.

For stopping, I keep the Coroutine returned by StartCoroutine and pass it to StopCoroutine. StopAllCoroutines would be shorter, but it would also end any other coroutine this component might be running, and the banner has no business doing that. The stop happens before the new coroutine starts, and the new coroutine configures all three tweens synchronously before its first yield, so there is no frame in which the old slide continues.

The callback needs care. A receiver may well start the next banner from inside the message, and that message is sent from within the running coroutine. If the stored handle were still set then, StartBattle would try to stop the very coroutine that is executing it. I therefore clear the handle once the slide-out wait has ended and before the message goes out. A start made from the callback finds no active run and proceeds as it does today, and the finishing coroutine has no way to wipe out the new handle afterwards.

For the order itself I could simply move the three reset calls below the assignments in both halves. But the two halves are the same sequence with different x values and durations, and the correct order would then have to be kept by hand for six tween setups. I prefer a small helper that prepares one tween (from, to, duration, then reset, then enable) and another that applies it to the three objects at y=40, 0 and -40. Each half of the coroutine then reads as a start, an end and a duration, and the order is written down once.

Assigning duration before the reset is safe: NGUI derives the tween's speed from the duration when it is next needed, and the reset only returns the progress to the start. An interrupted tween that is still enabled is handled too, because the reset discards its progress and the new from and to replace the old ones. If the stop time is 0, the slide-in may still be a step short when the slide-out begins; it then starts at exactly x=0, which is the intended resting place.

The waits are untouched: the first still covers the slide-in plus the hold, the second the slide-out, so a single undisturbed run lasts as long as before and reports at the same point. The end positions and the message argument do not change either. I do not know every caller, so it is worth checking whether one starts banners back to back and counts the messages; it would have to be relying on the duplicate, which seems unlikely.

A play-mode test should pin down four things. Immediately after the hold, the upper text must never be seen at x=1280. On a second start after a finished run, all three objects must stand at x=1280 as soon as StartBattle returns. With two overlapping starts, the second receiver must be called exactly once, after the second run's full length, and the first not at all. Finally, a receiver that starts another banner from its callback must see that banner run through and report in turn.

@@ -5,6 +5,8 @@
  * the label text and effect colours. StartBattle stores the timings and callback, then runs
  * enterCoroutin, which drives all three tweens together: the upper text at y=40, the line at y=0
  * and the lower text at y=-40, moving from x=1280 to 0 and then to -1280.
+ * Only one run is active at a time. A StartBattle during a run replaces that run, and only the
+ * newest caller is notified, once, when its own run has finished.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -38,6 +40,12 @@
 	private float SlideStopTime = 1f;
 	private float SlideOutTime = 0.5f;
 
+	/// <summary>
+	/// The run in progress, or null when the banner is idle. StartBattle uses it to stop a run that
+	/// has not finished yet.
+	/// </summary>
+	private Coroutine bannerRun;
+
 	protected override void Awake()
 	{
 		base.Awake();
@@ -62,54 +70,20 @@
 	private IEnumerator enterCoroutin()
 	{
 		// 직진 애니메이션
-		textUpPos.ResetToBeginning();
-		// Each tween is rewound before from and to are changed, so that it restarts from the new
-		// start point once enabled.
-		linePos.ResetToBeginning();
-		textDownPos.ResetToBeginning();
-
-		textUpPos.from = new Vector3(1280, 40, 0);
-		linePos.from = new Vector3(1280, 0, 0);
-		textDownPos.from = new Vector3(1280, -40, 0);
-
-		textUpPos.to = new Vector3(0, 40, 0);
-		linePos.to = new Vector3(0, 0, 0);
-		textDownPos.to = new Vector3(0, -40, 0);
-
-		textUpPos.duration = SlideInTime;
-		linePos.duration = SlideInTime;
-		textDownPos.duration = SlideInTime;
-
-		textUpPos.enabled = true;
-		linePos.enabled = true;
-		textDownPos.enabled = true;
+		slideAll(1280, 0, SlideInTime);
 
 		// Covers the slide-in plus the hold. With the defaults, 0.5 + 1 = 1.5 s passes before the
 		// slide-out begins.
 		yield return new WaitForSeconds(SlideInTime + SlideStopTime);
 
 		// 돌아가는 애니메이션
-		textUpPos.ResetToBeginning();
-		linePos.ResetToBeginning();
-		textDownPos.ResetToBeginning();
-
-		textUpPos.from = new Vector3(0, 40, 0);
-		linePos.from = new Vector3(0, 0, 0);
-		textDownPos.from = new Vector3(0, -40, 0);
-
-		textUpPos.to = new Vector3(-1280, 40, 0);
-		linePos.to = new Vector3(-1280, 0, 0);
-		textDownPos.to = new Vector3(-1280, -40, 0);
-
-		textUpPos.duration = SlideOutTime;
-		linePos.duration = SlideOutTime;
-		textDownPos.duration = SlideOutTime;
-
-		textUpPos.enabled = true;
-		linePos.enabled = true;
-		textDownPos.enabled = true;
+		slideAll(0, -1280, SlideOutTime);
 
 		yield return new WaitForSeconds(SlideOutTime);
+
+		// This run is over. It is forgotten before the callback, because the callback may start the
+		// next banner and must not stop the coroutine it is called from.
+		bannerRun = null;
 
 		// The whole run takes In + Stop + Out, or 2 s with the defaults. After that, the callback
 		// receives this banner's GameObject; a null target or an empty name skips it.
@@ -119,6 +93,28 @@
 		}
 
 		yield return null;
+	}
+
+	/// <summary>
+	/// Starts one slide of the whole banner; every object keeps its own height.
+	/// </summary>
+	private void slideAll(float fromX, float toX, float duration)
+	{
+		slideOne(textUpPos, 40, fromX, toX, duration);
+		slideOne(linePos, 0, fromX, toX, duration);
+		slideOne(textDownPos, -40, fromX, toX, duration);
+	}
+
+	private void slideOne(TweenPosition tween, float y, float fromX, float toX, float duration)
+	{
+		tween.from = new Vector3(fromX, y, 0);
+		tween.to = new Vector3(toX, y, 0);
+		tween.duration = duration;
+
+		// ResetToBeginning moves the object to from at once, so from must already belong to this
+		// slide. Otherwise the object shows up at the start point of the previous slide.
+		tween.ResetToBeginning();
+		tween.enabled = true;
 	}
 
 	public void Setting(string textUp, Color clrUp, string textDown, Color clrDown)
@@ -144,6 +140,13 @@
 		
 		target = sender;
 		targetFunc = functon;
-		StartCoroutine(enterCoroutin());
+
+		// An unfinished run would move the same tweens and send the new callback too early.
+		if (bannerRun != null)
+		{
+			StopCoroutine(bannerRun);
+		}
+
+		bannerRun = StartCoroutine(enterCoroutin());
 	}
 }
